The image of the active check set can only be chosen by clicking Browse Image and going through the file dialog. Users often already have the picture open in a file manager window, and then have to find the same folder a second time. It should be possible to drag one image file onto the general settings control, including onto its text boxes, and have it become the check set's image. A drop must meet the same limits as the dialog: one existing file of an accepted image type. Anything else is refused visibly, and dragging text in the text boxes keeps working.

Today the only way this control fills in the image is the end of the browse handler, where `configVM.ActiveCheckSet.ImagePath` receives `dlg.FileName`. The constructor assigns commands to the three buttons, but nothing there makes the control a drop target. A user who has the picture in front of them in a file manager still has to navigate to it again in the dialog.

The need fits the job of this control, because it already owns the interaction that turns a chosen file into a path on the view model. A drop is the same act with a different gesture, so it should end in the same assignment to `ImagePath`. I see no reason to involve the view model beyond that property, and the three commands can stay exactly as they are.

The obvious approach is to set `AllowDrop` and subscribe to `DragOver` and `Drop`. The weak point is text boxes: WPF's text editing handles the bubbling drag events itself and shows a refusal for file data, so a file held over a path box would never reach a handler on the parent. That box is where people are likely to aim. I therefore use the tunneling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which reach the user control before its children.

Taking the tunneling route means being careful about what gets marked as handled. If the preview handler claimed every drag, moving selected text inside a text box would stop working. So `drag_ImageFile` only sets `DragDropEffects.Copy` and `Handled` when the data really is an acceptable image and the `DataContext` is a `ConfiguratorVM`. In every other case it returns and leaves the event to the children.

`AllowDrop` has a side effect worth dealing with. Its value is inherited by child elements in WPF, so labels and panels inside the control become drop targets too. A drag event that nobody handles keeps the effects the source offered, which can include a move. Text dragged out of a box and released over a label could then be taken as moved and vanish from its source. To prevent that, `drag_Unclaimed` listens to the bubbling `DragEnter` and `DragOver` and sets `DragDropEffects.None`. Text boxes should mark those events as handled before they bubble up, so this only catches what no child wants.

The next question is what counts as an image. The comment in the browse handler says the picker is limited by the localized image filter, so a separate list of extensions in code would sooner or later disagree with it. I read the patterns from `MCResources.Label_DialogFilter_ImageFiles` instead. A dialog filter alternates descriptions and pattern lists, separated by a bar, with semicolons between patterns. `IsImageFile` visits the odd positions, trims each pattern, skips empty ones and compares the end of the path without regard to case. The pattern `*.*` accepts any name, as it does in a dialog. A more elaborate pattern with wildcards in the middle would not match, but an image filter probably has none.

The other two limits are handled in `GetDroppedImage`. The picker is for a single file, so a drop of two or more is refused rather than silently reduced to the first one. The dialog also rejects names of files that do not exist, and `File.Exists` gives the drop the same rule while excluding a folder whose name happens to end in an image extension. That check runs repeatedly while the pointer moves, so I do the extension test first and touch the disk only for plausible names.

Suppose the filter is `Images|*.png;*.jpg` and the user drags the existing file `C:\pics\Plan.PNG` onto the control. Under the present lines nothing here responds, and `ImagePath` keeps its value. Under the new lines the second filter part yields `.png` and `.jpg`, the path ends in the first one when case is ignored, the pointer shows a copy, and releasing the button sets `ImagePath` to `C:\pics\Plan.PNG`.

With the same filter, dragging `C:\pics\notes.txt` gives null from `GetDroppedImage`, so the preview handler steps aside and `drag_Unclaimed` shows the refusal over any plain area. The same happens for `Plan.PNG` and `Side.jpg` dragged together, because the array has two entries. In both cases `ImagePath` stays as it was.

Without a `ConfiguratorVM` the browse handler does nothing, and a drop should follow suit. `drop_ImageFile` checks for it again, since it must have the view model to write to. It does not test `ActiveCheckSet` for null, which matches the browse handler; whether that property can ever be null still has to be checked in the view model. The comments also need attention: the header describes where the image path comes from, and the browse comment should say that drops share its limits, so that someone changing one remembers the other.

A test can raise the preview events on the control with a `DataObject` holding a file drop array. It should pin down that one existing image with an upper-case extension sets the path, and that two files, a missing file, a folder and a wrong extension leave it alone. It should also confirm that a text drag is not marked as handled by the preview handler. One thing to check by hand is empty space in the layout: an area without a background is not hit-tested, so a drop there may not register.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the general check-set settings control. The constructor binds three
  * always-executable routed commands and assigns them to the Browse Image, Open and New buttons.
- * Each handler takes the ConfiguratorVM from DataContext and does nothing without one. Browse sets
- * the active check set's image path from a file dialog, while Open and New forward to the view
- * model.
+ * Each command handler takes the ConfiguratorVM from DataContext and does nothing without one.
+ * Browse sets the active check set's image path from a file dialog, while Open and New forward to
+ * the view model. A single image file dropped on the control sets the image path as well.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,16 @@
             BtnBrowseImage.Command = _cmdBrowseImage;
             BtnOpen.Command = _cmdOpen;
             BtnNew.Command = _cmdNew;
+
+            // Image files may also be dropped on the control. The tunneling events come first, so
+            // an image is taken even above a text box; the bubbling ones then refuse whatever no
+            // child element has handled.
+            AllowDrop = true;
+            PreviewDragEnter += drag_ImageFile;
+            PreviewDragOver += drag_ImageFile;
+            PreviewDrop += drop_ImageFile;
+            DragEnter += drag_Unclaimed;
+            DragOver += drag_Unclaimed;
         }
 
         #endregion
@@ -59,7 +71,7 @@
             if (!(DataContext is ConfiguratorVM configVM)) return;
 
             // A single-file picker limited by the localized image filter; CheckFileExists rejects
-            // names of files that do not exist.
+            // names of files that do not exist. GetDroppedImage applies the same limits to drops.
             OpenFileDialog dlg = new OpenFileDialog
             {
                 AddExtension = true,
@@ -73,6 +85,33 @@
             // unchanged.
             if (dlg.ShowDialog() != true) return;
             configVM.ActiveCheckSet.ImagePath = dlg.FileName;
+        }
+
+        private void drag_ImageFile(object sender, DragEventArgs e)
+        {
+            // Anything else goes on to the child elements, so dragging text still works.
+            if (!(DataContext is ConfiguratorVM) || GetDroppedImage(e.Data) == null) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void drag_Unclaimed(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void drop_ImageFile(object sender, DragEventArgs e)
+        {
+            if (!(DataContext is ConfiguratorVM configVM)) return;
+
+            string imagePath = GetDroppedImage(e.Data);
+            if (imagePath == null) return;
+
+            configVM.ActiveCheckSet.ImagePath = imagePath;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         public void exec_Open(object sender, ExecutedRoutedEventArgs e)
@@ -96,5 +135,37 @@
             e.Handled = true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data is exactly one existing
+        /// file of a type that the image filter accepts.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+
+            return IsImageFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            // The filter alternates descriptions and pattern lists, as in "Images|*.png;*.jpg".
+            string[] parts = MCResources.Label_DialogFilter_ImageFiles.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string entry in parts[i].Split(';'))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length == 0) continue;
+                    if (pattern == "*.*") return true;
+                    if (path.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
